The left player's movement depends on the frame rate and feels abrupt. A held mouse click teleports the player straight to the pointer's height. The arrow keys move a fixed 0.1 per frame, so the player is twice as fast at 60 fps as at 30 fps. The arrow keys can also carry it up to 0.1 past the top or bottom limit.

Both controls should move the player at a steady speed per second at any frame rate. The mouse should glide the player towards the pointer instead of jumping. Neither control should ever leave the player beyond the height limits.

Right now the mouse and the keyboard move the player in two unrelated ways. While the click button is held and the raycast hits something other than the options button or the right-hand collider, the hit height goes into `playerLeft.y`. It is clamped to `MIN_Y` and `MAX_Y` and then written straight to `transform.position`. The player therefore jumps the whole distance in a single frame. The arrow keys add `Vector3.up * speed` or `Vector3.down * speed` with `speed` at 0.1. No `Time.deltaTime` is involved, so the speed in units per second is simply the frame rate times 0.1.

The overshoot is real and is even written down in the comment above the up-arrow branch. The check `transform.position.y < MAX_Y` happens before the step, so from 3.2 the player moves to 3.3, above the 3.22 limit. The down key has the same problem. From -1.1 the test against -1.12 passes and the player lands at -1.2. `AnimationPlayerRight` clamps to these same two constants. That makes the left player the only one able to leave the shared band.

I want one movement rule for both inputs. Each frame I work out a target height that is already clamped. I also keep a flag that says whether any input asks for movement this frame. The player's y then moves towards the target with `Mathf.MoveTowards`, and each frame's step is capped at `followSpeed * Time.deltaTime`. For the mouse, the target is the clamped hit height. For the keys, the target is the current height plus one step of `speed * Time.deltaTime` in the pressed direction, also clamped. Clamping the target rather than checking the current position is what removes the overshoot. The player can reach `MAX_Y` but can never step past it.

An obvious alternative is to keep the teleport and only multiply the key step by `Time.deltaTime`. That fixes the frame-rate problem but leaves the mouse snapping, and it would still need the clamp moved after the step. Another option is to keep a persistent target field that the player always chases. I am avoiding that on purpose. The player would keep drifting after the button is released, and it would fight anything else in the program that places the player, for example a reset after a goal, if such code exists. So the target stays local to `Update`, and the player moves only in frames where the mouse has a valid hit or an arrow key is held. This matches today's rule that an ignored or missed raycast leaves the player alone.

With that approach, the `playerLeft` field and the x and z values captured in `Start` are no longer needed. The new code reads `transform.position`, changes only its y, and writes it back, so x and z stay wherever they already are. The comment in `Start` about capturing x and z goes away along with those lines, and the header comment is rewritten to describe the new behaviour. `MAX_Y`, `MIN_Y`, `hit` and `textures` keep their names and meaning. `AnimationBall` sets `hit`, `AnimationPlayerRight` reads the limits, and the scene setup assigns `textures` through `AddComponent`, so all of those keep working. `speed` is private and now means units per second. I set it to 6, which is what 0.1 per frame gave at 60 frames per second. The new `followSpeed` is public at 12 so it can be tuned in the inspector. A component added from code gets these defaults.

When both inputs are active, the keys are evaluated after the mouse and replace its target, much as today the key step was applied after the mouse jump. If both arrows are held, the direction sums to zero and the keys do not claim the frame. That matches the old up-then-down net of zero. The key step is at most `6 * deltaTime` and the follow cap is `12 * deltaTime`, so a key target is always reached within the same frame. If the player somehow starts outside the limits, any input now pulls it back inside, because every target is clamped.

Here are two examples. At 30 fps, with deltaTime about 0.0333 and the player at y 3.2 holding up, the current code moves to 3.3. The new code computes 3.2 + 0.2 = 3.4, clamps it to 3.22, and stops there. Holding up at 60 fps versus 30 fps gives 6 units per second in both cases, where today it gives 6 and 3. For the mouse, at 60 fps with the player at 0 and a hit at 3.0, the current code jumps to 3.0 at once. The new code moves 0.2 per frame and arrives after 15 frames, a quarter of a second. A hit at 5.0 becomes a target of 3.22.

The raycast's local `hit` still hides the animation field inside the click block, and I write nothing to it. The comment explaining that stays true, and so does the one about ignored colliders. The pause check still wraps everything, so a paused ball still freezes the player. The hit animation's frame counter already uses `Time.deltaTime`, so it needs no change.

A play-mode test should pin down that holding up from 3.2 for a long time never gives a y above 3.22, and the same for down against -1.12. It should check that the distance covered in one second of held key is about 6 at two different fixed time steps. It should check that a mouse hit far from the player moves it by no more than `followSpeed * deltaTime` per frame, that releasing the button stops it in place, and that x and z never change.

@@ -1,7 +1,9 @@
 /*
- * Positions the left soccer player while the ball is unpaused. A held mouse button moves the
- * player to the raycast hit height, clamped to MIN_Y..MAX_Y. The up and down arrow keys step the
- * player 0.1 per frame. A hit animation plays whenever hit is set.
+ * Positions the left soccer player while the ball is unpaused. A held mouse button sets a target
+ * height from the raycast hit, clamped to MIN_Y..MAX_Y, and the player glides towards it at up to
+ * followSpeed units per second. The up and down arrow keys move the player speed units per second
+ * and stop exactly at the limits. Movement scales with Time.deltaTime, so it is the same at any
+ * frame rate, and only the height ever changes. A hit animation plays whenever hit is set.
  */
 using UnityEngine;
 
@@ -9,7 +11,6 @@
 
 	private GameObject ballObj;
 	private AnimationBall ball;
-	private Vector3 playerLeft;
 	/// <summary>
 	/// AnimationPlayerRight clamps to these same limits.
 	/// </summary>
@@ -19,14 +20,18 @@
 	private int currentTexture;
 	public bool hit;
 	public Texture[] textures = new Texture[5];
-	private float speed = 0.1f;
+	/// <summary>
+	/// Arrow key speed in units per second.
+	/// </summary>
+	private float speed = 6.0f;
+	/// <summary>
+	/// Highest speed in units per second at which the player moves towards its target height.
+	/// </summary>
+	public float followSpeed = 12.0f;
 	
 	void Start () {
 		ballObj = GameObject.Find (PrefsSoccer.BALL);
 		ball = ballObj.GetComponent<AnimationBall> ();
-		// X and z are captured once, so the mouse path changes only the height.
-		playerLeft.x = transform.localPosition.x;
-		playerLeft.z = transform.localPosition.z;
 	}
 	
 	/* Hit animation after head balloon between player & ball */
@@ -48,6 +53,10 @@
 	void Update () {
 		if (ball.isPaused == false) {
 			hitAnimation();
+			// The player moves only in frames where input asks for it, towards a height inside the
+			// limits.
+			bool moving = false;
+			float targetY = transform.position.y;
 			if (Input.GetMouseButton (PrefsSoccer.CLICK_BUTTON)) {
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				// This local hides the hit field inside this block, so the click path never
@@ -57,30 +66,29 @@
 					// Clicks on the options button or the right-hand collider are ignored, so
 					// pressing the button never moves the player.
 					if (!hit.collider.name.Equals (PrefsSoccer.BUTTON_OPTIONS) && !hit.collider.name.Equals(PrefsSoccer.COLLIDER_RIGHT)) {
-						playerLeft.y = hit.point.y;
-						if (playerLeft.y < MIN_Y){
-							playerLeft.y = MIN_Y;
-						}
-						if (playerLeft.y > MAX_Y){
-							playerLeft.y = MAX_Y;
-						}
-						transform.position = playerLeft;											
+						targetY = Mathf.Clamp (hit.point.y, MIN_Y, MAX_Y);
+						moving = true;
 					}
 				}
 			}
-			/* Key Up */
+			/* Arrow keys */
+			float direction = 0.0f;
 			if (Input.GetKey (KeyCode.UpArrow)) {
-				// The limit is checked before the step, so the player can overshoot by up to 0.1:
-				// from y 3.2 it moves to 3.3.
-				if (transform.position.y < MAX_Y){
-					transform.position = transform.position + Vector3.up * speed;
-				}
+				direction += 1.0f;
 			}
-			/* Key Down */
 			if (Input.GetKey (KeyCode.DownArrow)) {
-				if (transform.position.y > MIN_Y){
-					transform.position = transform.position + Vector3.down * speed;
-				}
+				direction -= 1.0f;
+			}
+			if (direction != 0.0f) {
+				// The step is clamped before it is taken, so the player stops exactly at MIN_Y or
+				// MAX_Y: from y 3.2 it moves to 3.22 at most.
+				targetY = Mathf.Clamp (transform.position.y + direction * speed * Time.deltaTime, MIN_Y, MAX_Y);
+				moving = true;
+			}
+			if (moving) {
+				Vector3 position = transform.position;
+				position.y = Mathf.MoveTowards (position.y, targetY, followSpeed * Time.deltaTime);
+				transform.position = position;
 			}
 		}
 	}
